Task export looks only at the start date. A task that starts before the configured range but is due or completed inside it is dropped. A task with only a due or completion date is exported however old it is. An alarm on a task without a start is lost, or becomes a reminder in the year 1.

The range check should cover the whole time a task spans, and the skip warning should report that span. Tasks with no dates stay exported. Alarms should count from the due date when there is no start, and be ignored when both are missing.

The range filter in CreateTask asks one question: does startDate lie between AppointmentsFromDate and AppointmentsToDate. That suits a meeting, which sits at one moment, but a task often runs for weeks and may have no start at all. The outcome is wrong in both directions: work that reaches into the range is dropped, and work that is clearly outside it gets through.

Take a range of 1 March 2019 to 31 December 2019 and a task that starts on 10 January 2019 and is due on 15 April 2019. Today startDate is less than AppointmentsFromDate, so the method logs the warning and returns null, although the task is live for six weeks of the range. The user loses an item they would expect to find after the migration.

Now take the same range and a task with no start, due on 15 June 2012. The present check is skipped entirely when startDate equals DateTime.MinValue, so this task is exported even though its only date is years too early. The comment there calls such tasks undated, which is true only of the start. A document that has just a completion date slips through the same way.

The alarm has the same root. GetReminderDate receives exportItem.StartDate, and for a task without a start that is MinValue. With alarmlen at -15 the guard returns null and the alarm is lost. With alarmlen at 0 the guard does not apply, because it only rejects negative values, so the result is 1 January of the year 1 and Reminder is set to true with that date. Neither is useful when the document has a due date to count from.

So I want one place that knows which dates a task has and what period they cover, and I want the filter, the exported end and the alarm to draw on it. A small private nested class, TaskSchedule, does this. It takes the start, due and completion dates and exposes First, Last, HasPeriod, ReminderBase and GetExportEnd. I prefer that to widening the existing condition in place, because three dates that may each be missing turn into a long chain of MinValue comparisons, and the alarm would need part of that chain again.

First and Last are the earliest and latest of the dates that are present. The filter then becomes an overlap test: skip only when Last is before AppointmentsFromDate or First is after AppointmentsToDate. For the January to April task, Last is 15 April, so it is exported. For the 2012 task, First and Last are both 15 June 2012, so it is skipped. A task with no dates at all has no period and still bypasses the filter, as the present comment promises.

An important property is that no task whose start lies in the range can be lost. The start is always part of the period, so a start inside the range always produces an overlap. The only tasks that are newly skipped are those without a start whose other dates all fall on one side of the range. The limits stay inclusive as well: a due date exactly equal to AppointmentsFromDate is not before it, so the task is kept.

The due date needs some care. The present code treats an end before the start as unusable and replaces it with the start plus 15 minutes, which also covers a start with no due date, since MinValue is before any real start. I keep that result unchanged and move it into GetExportEnd. For consistency the period ignores a due date that lies before the start; otherwise a date that is thrown away on export could still decide whether the task is exported. I deliberately do not use the corrected end for the period, because the invented 15 minutes could carry a task that starts just before the range into it.

Completion is different: finishing before the planned start is perfectly legitimate. A task that starts on 10 January 2020 but is completed on 20 December 2019 therefore has First at 20 December and now counts as inside the range. For this the completion date has to be read before the filter instead of just before the status is set. The value itself and the way the status uses it stay the same; the cost is one more item read for tasks that end up skipped.

I considered keeping every task that is still open regardless of its dates, on the argument that overdue work is still outstanding. That would make the range meaningless for anyone whose old tasks were never ticked off, so a task that both starts and is due before the range remains skipped unless it was completed later. A due date of DateTime.MaxValue simply reads as open ended and overlaps any range that finishes on or after the start.

For the alarm, ReminderBase is the start when there is one and the due date otherwise. A task due on 15 June 2019 at 10:00 with alarmlen at -15 gets no reminder today and gets 09:45 that day afterwards. A task with a start gets the same reminder as before. When neither date exists the base is MinValue, and GetReminderDate now returns null for any offset, not only a negative one, which removes the year 1 reminder. The completion date is not a sensible base for an alarm, so I leave it out.

Some wording must follow. The skip warning prints startDate, which would read as the year 1 for a task that has only a due date, so it reports First and Last instead. The trace text in GetReminderDate speaks of a negative reminder, which is no longer the only case it covers. The comments that describe the filter and the alarm purely in terms of the start need correcting, and the helper's parameter becomes baseDate because it is no longer always a start.

The signature of CreateTask is untouched, so the mail exporter keeps calling it with the configuration, session, document, view name and user id. It already has to cope with a null result, since that is how skipped tasks are reported today; it will just receive null for a somewhat different set of documents. Recurring tasks are judged by the same three dates, and repeats that run beyond them are not considered. Taking those into account would probably need the recurrence rule before the filter, which is a separate question.

Tests should pin the overlap first: start before the range with the due date inside, start before with only the completion inside, a period that encloses the whole range, and a due date exactly on the lower limit, all exported. Due-only and completion-only tasks outside the range should give null, while a task with no dates should still be exported. A due date before the start should still export as start plus 15 minutes and should not affect the filter. For alarms, the cases are start present, due only with -15 and with 0, and neither date with 0, where Reminder must not be set by this code.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Turns one task document into an InternalTask, or returns null when the task is skipped. The skip
-/// cases are reminder-style entries and start dates outside the configured range.
+/// cases are reminder-style entries and tasks whose whole period, from the earliest to the latest of
+/// their dates, lies outside the configured range.
 /// </summary>
 internal sealed class NotesTaskBuilder : AppointmentRecurrenceMapper
 {
@@ -28,6 +29,10 @@
         }
     }
 
+    /// <summary>
+    /// A task is exported when any part of its period falls within the configured range, or when it
+    /// has no dates at all. Returns null for a skipped task.
+    /// </summary>
     public static InternalTask CreateTask(Configuration exportConfig, NotesSession notesSession, NotesDocument doc, string folderName, string user)
     {
         // The trace dump of every item is gated here because reading all items of a document costs
@@ -43,6 +48,7 @@
         var startDate = NotesItemReader.GetItemDate(doc, ObfuscatedStrings.Lookup(522571747));
         var endDate = NotesItemReader.GetItemDate(doc, ObfuscatedStrings.Lookup(522571283));
         var title = NotesItemReader.GetFirstItemText(doc, ObfuscatedStrings.Lookup(522554746));
+        var completedDateTime = NotesItemReader.GetItemDate(doc, ObfuscatedStrings.Lookup(522571489));
         _logger.Debug("Subject: {0}, Starts {1}, Ends {2}, Class {3}", title, subject, startDate, endDate);
 
         // Only type 1 entries whose subject holds one of these markers are dropped. Other types
@@ -56,13 +62,14 @@
             }
         }
 
-        // MinValue means the document has no start date, so undated tasks bypass the range filter
-        // and are always exported.
-        if (!startDate.Equals(DateTime.MinValue))
-        {
-            if (startDate < exportConfig.AppointmentsFromDate || startDate > exportConfig.AppointmentsToDate)
-            {
-                _logger.Warn("TASK: {0} does not fall within the configured date range, skipping item from migration.", startDate);
+        // A task can run for weeks, so it is skipped only when its whole period misses the range.
+        // Tasks without any date have no period, bypass the filter and are always exported.
+        var schedule = new TaskSchedule(startDate, endDate, completedDateTime);
+        if (schedule.HasPeriod)
+        {
+            if (schedule.Last < exportConfig.AppointmentsFromDate || schedule.First > exportConfig.AppointmentsToDate)
+            {
+                _logger.Warn("TASK: {0} - {1} does not fall within the configured date range, skipping item from migration.", schedule.First, schedule.Last);
                 return null;
             }
         }
@@ -77,13 +84,7 @@
         var text = NotesItemReader.GetFirstItemText(doc, ObfuscatedStrings.Lookup(522555163));
         exportItem.TextContent = text;
 
-        // An end date before the start becomes start plus 15 minutes. For example, a start of
-        // 10:00 with an end of 09:00 gives an end of 10:15. A MaxValue start is excluded because
-        // adding minutes to it would overflow.
-        if (startDate > endDate && !startDate.Equals(DateTime.MaxValue))
-        {
-            endDate = startDate.AddMinutes(15);
-        }
+        endDate = schedule.GetExportEnd();
 
         exportItem.StartDate = startDate;
         exportItem.EndDate = endDate;
@@ -98,17 +99,16 @@
         var eventAlarm = NotesItemReader.GetItemInt(doc, ObfuscatedStrings.Lookup(522552086));
         var alarmlen = NotesItemReader.GetItemInt(doc, ObfuscatedStrings.Lookup(522552065));
         // A reminder is set only when the alarm flag is exactly 1 and an offset could be computed
-        // from the start date.
+        // from the start date, or from the due date when the task has no start.
         if (eventAlarm == 1)
         {
-            var reminderDate = GetReminderDate(exportItem.StartDate, alarmlen);
+            var reminderDate = GetReminderDate(schedule.ReminderBase, alarmlen);
             if (reminderDate != null)
             {
                 exportItem.Reminder = true;
                 exportItem.ReminderDate = reminderDate.Value;
             }
         }
-        var completedDateTime = NotesItemReader.GetItemDate(doc, ObfuscatedStrings.Lookup(522571489));
         // A completed date takes priority over the stored task condition. When neither applies,
         // Status keeps whatever default InternalTask gives it.
         if (!completedDateTime.Equals(DateTime.MinValue))
@@ -155,30 +155,101 @@
         return exportItem;
     }
     /// <summary>
-    /// Adds alarmlen minutes to the start, so a negative value is a reminder before the start. For
-    /// example, -15 with a 10:00 start gives 09:45. int.MinValue is treated as "no value" and
-    /// returns null.
-    /// </summary>
-    private static DateTime? GetReminderDate(DateTime startDate, int alarmlen)
+    /// Adds alarmlen minutes to the base date, so a negative value is a reminder before it. For
+    /// example, -15 with a base of 10:00 gives 09:45. An alarmlen of int.MinValue is treated as
+    /// "no value" and returns null, and so does a base date of DateTime.MinValue.
+    /// </summary>
+    private static DateTime? GetReminderDate(DateTime baseDate, int alarmlen)
     {
         DateTime? date = null;
         if (alarmlen == int.MinValue)
             return null;
         try
         {
-            // Going back from MinValue would throw, so that case is rejected up front. Any other
-            // overflow is caught below and also returns null.
-            if (startDate.Equals(DateTime.MinValue) && alarmlen < 0)
-            {
-                _logger.Trace("Setting a negative reminder {0} from {1} as minvalue!!", alarmlen, startDate);
+            // Counting from MinValue would throw or give a reminder in the year 1, so that case is
+            // rejected up front. Any overflow is caught below and also returns null.
+            if (baseDate.Equals(DateTime.MinValue))
+            {
+                _logger.Trace("Ignoring reminder {0}, the task has neither a start nor a due date", alarmlen);
                 return null;
             }
-            date = startDate.Add(new System.TimeSpan(0, alarmlen, 0));
+            date = baseDate.Add(new System.TimeSpan(0, alarmlen, 0));
         }
         catch (Exception ex)
         {
-            _logger.Error(ex, "Reminder {0}min from {1} exceeed value!!", alarmlen, startDate);
+            _logger.Error(ex, "Reminder {0}min from {1} exceeed value!!", alarmlen, baseDate);
         }
         return date;
     }
+
+    /// <summary>
+    /// The dates of one task and the period they cover. DateTime.MinValue stands for a date that
+    /// the document does not have.
+    /// </summary>
+    private sealed class TaskSchedule
+    {
+        private readonly DateTime _start;
+        private readonly DateTime _due;
+
+        public TaskSchedule(DateTime start, DateTime due, DateTime completed)
+        {
+            _start = start;
+            _due = due;
+
+            IncludeInPeriod(start);
+            // A due date before the start is replaced on export, so it must not widen the period.
+            if (due >= start)
+            {
+                IncludeInPeriod(due);
+            }
+            // A task may be completed before its planned start, so this date always counts.
+            IncludeInPeriod(completed);
+        }
+
+        public DateTime First { get; private set; }
+
+        public DateTime Last { get; private set; }
+
+        public bool HasPeriod
+        {
+            get { return IsSet(First); }
+        }
+
+        /// <summary>
+        /// The date an alarm counts from. It is MinValue when there is neither a start nor a due date.
+        /// </summary>
+        public DateTime ReminderBase
+        {
+            get { return IsSet(_start) ? _start : _due; }
+        }
+
+        /// <summary>
+        /// An end date before the start becomes start plus 15 minutes. For example, a start of
+        /// 10:00 with an end of 09:00 gives an end of 10:15. A MaxValue start is excluded because
+        /// adding minutes to it would overflow.
+        /// </summary>
+        public DateTime GetExportEnd()
+        {
+            if (_start > _due && !_start.Equals(DateTime.MaxValue))
+            {
+                return _start.AddMinutes(15);
+            }
+            return _due;
+        }
+
+        private void IncludeInPeriod(DateTime date)
+        {
+            if (!IsSet(date))
+                return;
+            if (!HasPeriod || date < First)
+                First = date;
+            if (date > Last)
+                Last = date;
+        }
+
+        private static bool IsSet(DateTime date)
+        {
+            return !date.Equals(DateTime.MinValue);
+        }
+    }
 }
